Saving the print ticket overwrites the only copy on disk in place, so a save that is interrupted leaves an empty or cut-off file. The next start accepts that file as it is, and the user's settings are gone without even the built-in default in their place. An interrupted save should leave the saved ticket intact. The ticket from the previous save should be kept beside it and used at start when the main file is missing, unreadable or cut off. The built-in default should apply only when neither holds a complete ticket.

The weakness is in how saving and loading fit together. SaveToFile opens `_filepath` with `FileMode.Create`, which empties the existing file before a single byte of the new ticket is written. From that moment until the stream is closed, the disk holds no complete ticket. A crash, a power cut or a full disk in that window leaves a file that exists but is empty or stops halfway through an element.

Loading makes this worse, because its only test of the file is whether opening and copying it throws. The comment says so: any exception falls through to the default ticket. An empty file throws nothing. It opens, has a length of 0, copies nothing into a `PerpetualMemoryStream` created with size 0, and the constructor returns. The default is skipped, and the application runs with an empty ticket. Nothing in that path repairs the file, so the same thing happens at every start until a good ticket is saved over it.

There is a quieter variant of the same problem inside SaveToFile. The file is opened, and so emptied, before `PrintTicketStream` is rewound. If the rewind or the copy throws for any reason, the exception is caught, but the saved ticket has already been destroyed. A failed save should cost the user the new changes at most, never the old ones.

So I need two things: a save that never exposes a half-written file under the real name, and a load that can tell a complete ticket from a damaged one. Either alone is not enough. A safe save does not help a machine whose file is already cut off, and a stricter load on its own would only swap lost settings for the default.

For the save, I write the ticket to a second path in the same folder and then swap it in. When `_filepath` exists, `File.Replace` does the swap and can keep the replaced file as a backup in the same call. When there is no saved ticket yet, `File.Move` is enough. I derive both extra paths from `_filepath` so they always sit beside it, which also keeps them on one volume, as `File.Replace` requires. I use `Flush(true)` instead of the plain `Flush`, because the plain call only hands the bytes to the operating system, and the swap should not reach the disk ahead of the content. I also ask `File.Replace` to ignore metadata errors, since failing to merge permissions is no reason to refuse a save.

The simpler alternative is to copy the current file to a backup and then keep writing in place. That still leaves a window in which the main file is broken, and it relies on the backup at every interruption. With the swap, an interrupted write only spoils the side file, and the next save truncates that file anyway.

For the load, I treat a ticket as complete once its root element closes. `XmlReader` gives me that with a short loop: an end element at depth 0, or a self-closing element at depth 0. I stop there on purpose and do not demand a clean end of document. The ticket is rewritten through a shared stream, so a shorter ticket could probably leave old bytes behind it, and such a file loads today. Rejecting it would throw away settings over something this change is not about. I also do not check the print schema, because judging the content of a ticket is not this class's job.

The reader gets its text from a `StreamReader` and not from the raw bytes. The default ticket is turned into UTF-8 with `Encoding.UTF8.GetBytes`, whatever encoding its XML declaration may name. Given raw bytes, `XmlReader` would believe the declaration and could refuse a file that is perfectly fine. Given text, it ignores the declared encoding and looks only at the structure, which is all I want to know.

Take an empty file with a 3,000-byte ticket in the backup. Today the constructor reserves 0 bytes and returns with an empty ticket. Under the new code the reader throws on the empty input, `ReadTicket` returns null, the backup is read and accepted, and the stream is created with 6,000 bytes and filled from it. With no backup, the default is used in its place.

Take a file cut off to `<a><b/>`, which is 7 bytes. Today it is accepted, 14 bytes are reserved and the fragment becomes the ticket. Under the new code the reader passes `b` at depth 1, runs out of input before `a` closes and throws, so the file is passed over. The complete form `<a><b/></a>`, 11 bytes, is accepted both before and after, with 22 bytes reserved in each case.

The backup needs one rule of its own. If the main file is damaged and the application starts from the backup, the next save would normally move the damaged file into the backup's place and lose the good copy. So before swapping I run the current file through `ReadTicket`, and when it is not complete I pass null as the backup path. `File.Replace` then discards the damaged file and leaves the existing backup alone. If the main file is missing altogether, the move puts the new ticket in place and the backup is again untouched.

Someone working with the folder will notice some differences. Two more files can appear next to the ticket: the backup, and briefly the one being written, which stays behind if a save fails. Deleting only the main file no longer brings back the default while a backup exists, because a missing file is treated like a damaged one. I accept that, since an interrupted swap can leave exactly that state. For the rest of the program nothing moves: window setup still constructs the provider without arguments, and the closing code still casts to this class, probably in order to save. The format of the saved ticket does not change either.

Tests should pin down the load order first: a complete main file wins over the backup, an empty, cut-off or missing one yields the backup, and the default appears only when both are unusable. A complete ticket with stray bytes after the root should still load in full. On the save side, two saves in a row should leave the second ticket in the main file and the first in the backup, a save over a damaged main file should leave the backup as it was, and a save whose copy throws should leave the main file byte for byte the same. The paths are constants, so such tests have to prepare and clean up the real folder.

@@ -1,13 +1,15 @@
 /*
- * Holds a print ticket in memory. It is loaded from a fixed local XML file, or from the built-in
- * default ticket if that file cannot be opened or read. Callers read and rewrite the ticket
- * through one shared stream, which both interface accessors rewind to the start. Changes reach
- * disk only when SaveToFile runs, which creates the folder if needed and overwrites the file.
+ * Holds a print ticket in memory. It is loaded from a fixed local XML file, from the backup of the
+ * previous save if that file cannot be read or is incomplete, or else from the built-in default
+ * ticket. Callers read and rewrite the ticket through one shared stream, which both interface
+ * accessors rewind to the start. Changes reach disk only when SaveToFile runs, which creates the
+ * folder if needed, swaps in the new file and keeps the one it replaces as the backup.
  * Dispose releases the stream, after which the text reads as empty.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 
 namespace ObvoVio.PrintTicket
 {
@@ -15,6 +17,9 @@
     {
         private const string _Folder = "C:/BelsaVia";
         private const string _filepath = "C:/BelsaVia/LocalPrintTicket.xml";
+        // A save is written here first, so an interrupted write never touches _filepath.
+        private const string _newFilepath = _filepath + ".new";
+        private const string _backupFilepath = _filepath + ".bak";
         public PerpetualMemoryStream PrintTicketStream;
 
         private static void CreateFolder()
@@ -28,27 +33,13 @@
         {
             try
             {
-                Stream fileStream = new FileStream(_filepath, FileMode.Open, FileAccess.Read);
-                long length = fileStream.Length;
-                this.PrintTicketStream = new PerpetualMemoryStream((int)(length * 2L));
-                fileStream.CopyTo(this.PrintTicketStream);
-                fileStream.Close();
-                // Returning here skips the default. Any exception while opening or copying the
-                // file falls through to the default ticket below.
-                return;
-            }
-            catch (Exception ex)
-            {
-            }
-            try
-            {
-                Stream defaultStream = new MemoryStream(Encoding.UTF8.GetBytes(DefaultPrintTicket.Ticket()));
-                long length = defaultStream.Length;
-                // Uses the same doubling as the file path, so a 3,000-byte default reserves 6,000
-                // bytes.
-                this.PrintTicketStream = new PerpetualMemoryStream((int)(length * 2L));
-                defaultStream.CopyTo(this.PrintTicketStream);
-                defaultStream.Close();
+                byte[] ticket = ReadTicket(_filepath) ?? ReadTicket(_backupFilepath);
+                // The default is only for the case where neither file holds a complete ticket.
+                if (ticket == null)
+                    ticket = Encoding.UTF8.GetBytes(DefaultPrintTicket.Ticket());
+                // Reserves twice the size, so a 3,000-byte ticket reserves 6,000 bytes.
+                this.PrintTicketStream = new PerpetualMemoryStream((int)(ticket.Length * 2L));
+                this.PrintTicketStream.Write(ticket, 0, ticket.Length);
             }
             catch (Exception ex)
             {
@@ -61,20 +52,34 @@
             {
                 PrintTicketStreamProviderFromFile.CreateFolder();
                 // The folder is created first because FileStream does not create missing
-                // directories. FileMode.Create truncates any existing file.
-                using (FileStream fileStream = new FileStream(_filepath, FileMode.Create, FileAccess.Write))
+                // directories. FileMode.Create truncates what an interrupted save may have left.
+                using (FileStream fileStream = new FileStream(_newFilepath, FileMode.Create, FileAccess.Write))
                 {
                     // CopyTo starts at the current position, so the stream is rewound to write the
                     // whole ticket.
                     this.PrintTicketStream.Seek(0L, SeekOrigin.Begin);
                     this.PrintTicketStream.CopyTo(fileStream);
-                    fileStream.Flush();
+                    // The bytes must be on disk before the saved ticket is replaced.
+                    fileStream.Flush(true);
                 }
+                ReplaceSavedTicket();
             }
             catch (Exception ex)
             {
                 Milatec.Log.MilatecExceptionHandler.Show(ex);
             }
+        }
+
+        private static void ReplaceSavedTicket()
+        {
+            if (!File.Exists(_filepath))
+            {
+                File.Move(_newFilepath, _filepath);
+                return;
+            }
+            // A damaged file must not push out a good backup, so it is discarded instead.
+            string backup = ReadTicket(_filepath) != null ? _backupFilepath : null;
+            File.Replace(_newFilepath, _filepath, backup, true);
         }
 
         Stream IPrintTicketStreamProvider.GetReadStream()
@@ -94,6 +99,33 @@
         /// </summary>
         void IPrintTicketStreamProvider.NotifyXmlChanged()
         {
+        }
+
+        private static byte[] ReadTicket(string path)
+        {
+            try
+            {
+                byte[] ticket = File.ReadAllBytes(path);
+                return IsCompleteTicket(ticket) ? ticket : null;
+            }
+            catch (Exception ex)
+            {
+                // Missing, unreadable or cut off: the caller moves on to its next source.
+                return null;
+            }
+        }
+
+        // A ticket is complete once its root element closes. Anything after that is ignored.
+        // Reading through StreamReader keeps a wrong encoding declaration from failing the check.
+        private static bool IsCompleteTicket(byte[] ticket)
+        {
+            using (XmlReader reader = XmlReader.Create(new StreamReader(new MemoryStream(ticket))))
+            {
+                while (reader.Read())
+                    if (reader.Depth == 0 && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                        return true;
+            }
+            return false;
         }
 
         public string GetPrintTicketString()
